The header upload and the header compare on the Datalogger tab each carry their own copy of the same packet loop: opening the compiled image, starting the transfer, moving packets while it runs, and working out the percentage. Only one copy explains the order of the percentage arithmetic, so a correction to one can easily miss the other. Keep this sequence in a single place used by both jobs, so the two cannot drift apart. Packet order, progress values, result texts, error behaviour and the kept read buffer must all stay exactly as they are.

The two worker handlers, backgroundWorkerHeadUp_DoWork and backgroundWorkerHeadDown_DoWork, follow one script. Each opens myHeaderDLDue on headerUploadBuffer, starts the transfer, and then loops while IsRunning is true, moving one packet and reporting a percentage. Only three things differ: the call that starts the transfer, the call that moves a packet, and the worker that receives the progress report. Everything else is written twice.

The cost is mostly in maintenance. The percentage expression depends on multiplying before dividing, and that is explained only in the upload. The reason for opening the image first is also split, with the upload speaking of the current image and the compare of the reference for verification. Somebody adjusting the loop has to notice the twin and repeat the work there, and nothing in the code prompts them to do so.

I want one private method, RunHeaderTransfer, to own the sequence from Open to the end of the loop. It takes the worker and two delegates, one that starts the transfer and one that moves the next packet. The alternative is a boolean saying whether this is an upload, but that would put a branch before the loop and another inside it, and the shared method would then know about both jobs. With delegates each handler still names its own device calls, which keeps the difference between the jobs readable where it matters.

For the delegate type I choose MethodInvoker, since System.Windows.Forms is already imported and the type takes no arguments and returns nothing. Despite its name, it does no marshalling when it is called directly, so the packet calls stay on the thread that runs DoWork. I pass lambdas rather than method groups because a lambda whose body is a single call converts to this type even if the device method happens to return a value that the present code ignores.

The step after the loop stays with each handler. The upload builds its result from IsUploadCompleted, while the compare first saves GetReadBuffer into headerDownloadBuffer, even when the read stopped early. These are real differences, and pulling them into the shared method would need yet more parameters for no gain. The upload's remark that the outcome is judged after the loop ends should speak of the transfer instead, because the loop no longer sits in that handler.

The arithmetic gives the same values as today. If GetCurrentNum returns 3 and GetNumPackets returns 8, both present loops report 300 / 8, which is 37, and the shared loop reports 37 to whichever worker it was given. At 8 of 8 all of them report 100. If IsRunning is already false right after the start, the present code moves no packet and reports nothing, and the shared loop also skips its body, so no division takes place.

Exceptions keep their route as well. Neither loop catches anything now, and the shared method catches nothing either, so a failure in Open, in the start or in a packet call leaves DoWork just as before. In the compare, such a failure still happens before headerDownloadBuffer is assigned, so the earlier buffer is left alone. The method is private and the handlers keep their signatures, so the form is still created with new Form1() in the program and its tests. The overview at the top of the source should mention the shared loop, since it already describes how headerUploadBuffer feeds both jobs.

A test should pin the call order for both jobs: Open, then the start, then alternating packet moves and progress reports. It should check that an upload reports only through backgroundWorkerHeadUp and a compare only through backgroundWorkerHeadDown, because passing the wrong worker is a new mistake this arrangement allows. A read that stops early deserves a case too, asserting that the partial buffer is still kept. Whether the device object can be replaced by a fake for this still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the Datalogger tab's operations and the GSM call. Slow device work runs on
  * BackgroundWorkers: general info load and store, header upload and compare, and BDL conversion.
  * Their completion handlers run back on the UI thread, write the status bar and re-enable
- * controls. headerUploadBuffer is set only by a header compile and then feeds both the upload and
- * the compare. The clock is exchanged as seconds counted from BlackBoxInitDue.epochWB1. A GSM call
+ * controls. headerUploadBuffer is set only by a header compile; the upload and the compare both
+ * take it through RunHeaderTransfer, their one packet loop. The clock is exchanged as seconds
+ * counted from BlackBoxInitDue.epochWB1. A GSM call
  * wakes the modem when needed and dials only once the controller reports Idle; the controller's
  * messages are marshalled onto the UI thread, where they update gsmConnection and tell the links
  * and the serial side.
@@ -142,17 +143,8 @@
 
         private void backgroundWorkerHeadUp_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Open must precede StartUpload so the transfer works on the current compiled image.
-            myHeaderDLDue.Open(headerUploadBuffer);
-            myHeaderDLDue.StartUpload();
-            while (myHeaderDLDue.IsRunning())
-            {
-                myHeaderDLDue.UploadNextPacket();
-                // The multiplication comes first to keep integer precision; packet 3 of 8 gives
-                // 300 / 8 = 37, whereas 3 / 8 * 100 would give 0.
-                backgroundWorkerHeadUp.ReportProgress(100 * myHeaderDLDue.GetCurrentNum() / myHeaderDLDue.GetNumPackets());
-            }
-            // The outcome is judged only after the loop ends, by whether every packet was
+            this.RunHeaderTransfer(backgroundWorkerHeadUp, () => myHeaderDLDue.StartUpload(), () => myHeaderDLDue.UploadNextPacket());
+            // The outcome is judged only after the transfer ends, by whether every packet was
             // uploaded.
             e.Result = (string)e.Argument + (myHeaderDLDue.IsUploadCompleted() ? ": OK" : ": ERROR");
         }
@@ -162,20 +154,31 @@
         /// </summary>
         private void backgroundWorkerHeadDown_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The compiled image is opened as the reference that the bytes read back are verified
-            // against.
-            myHeaderDLDue.Open(headerUploadBuffer);
-            myHeaderDLDue.StartRead();
-            while (myHeaderDLDue.IsRunning())
-            {
-                myHeaderDLDue.ReadNextPacket();
-                backgroundWorkerHeadDown.ReportProgress(100 * myHeaderDLDue.GetCurrentNum() / myHeaderDLDue.GetNumPackets());
-            }
+            this.RunHeaderTransfer(backgroundWorkerHeadDown, () => myHeaderDLDue.StartRead(), () => myHeaderDLDue.ReadNextPacket());
             // The read buffer is kept even when the read stopped early, so the partial data stays
             // available.
             headerDownloadBuffer = myHeaderDLDue.GetReadBuffer();
             // The && short-circuits, so Verify runs only after a complete read.
             e.Result = (string)e.Argument + (myHeaderDLDue.IsReadCompleted() && myHeaderDLDue.Verify() ? ": OK" : ": ERROR");
+        }
+
+        /// <summary>
+        /// The packet loop of the header upload and compare, run on the worker thread: start begins
+        /// the transfer, nextPacket moves one packet, and the worker reports the progress.
+        /// </summary>
+        private void RunHeaderTransfer(BackgroundWorker worker, MethodInvoker start, MethodInvoker nextPacket)
+        {
+            // Open must precede start: the compiled image is what an upload sends, and the
+            // reference that the bytes read back by a compare are verified against.
+            myHeaderDLDue.Open(headerUploadBuffer);
+            start();
+            while (myHeaderDLDue.IsRunning())
+            {
+                nextPacket();
+                // The multiplication comes first to keep integer precision; packet 3 of 8 gives
+                // 300 / 8 = 37, whereas 3 / 8 * 100 would give 0.
+                worker.ReportProgress(100 * myHeaderDLDue.GetCurrentNum() / myHeaderDLDue.GetNumPackets());
+            }
         }
 
         private void backgroundWorkerHeader_ProgressChanged(object sender, ProgressChangedEventArgs e)
